The delivery mission panel repeats the same show-or-hide logic six times, once per icon, and the copies are fragile. If any icon slot is left unassigned, the "hide" path still dereferences it and the whole refresh fails. A delivery type of 0 or below passes the texture-table check and then indexes outside the array. In both cases the reward panel is never filled. The icon row should be handled in one place, with the same rule for every slot. Unassigned slots should be skipped, and a type with no texture should simply leave the icons hidden.

Today displayInfo handles the six delivery icons with six hand-copied blocks in each of its two branches. In the completed branch each block checks its own field for null, then deactivates the game object and clears mainTexture. In the incomplete branch each block tests `iconN != null`, `iconTexture.Length >= (int)missionItem.deliveryType` and `missionItem.deliveryCount >= N`. When all three hold, it activates the slot and assigns `iconTexture[(int)missionItem.deliveryType - 1]`. Otherwise it runs an else branch.

That else branch is the first real problem. The null test on the icon is part of the same condition as the count test, so an unassigned icon falls into the else branch. That branch immediately calls `iconN.gameObject.SetActive(false)` on the null reference. The completed branch guards each slot properly, so the two halves of the method disagree about whether a slot may be missing. The incomplete half is the one that throws. Because the throw happens before the reward section, the reward icon, name and description are never written on that pass either.

The second problem is the bound on the texture table. The check `iconTexture.Length >= (int)deliveryType` catches types that are too large, but nothing catches types below 1. The array length is never negative, so a deliveryType of 0 passes, and with any positive deliveryCount the index becomes -1. The host fills iconTexture from the names of DeliveryType with an offset of 1. That probably means the enum's first value, most likely a "none" entry, deliberately has no texture. So a zero type is a plausible value rather than a corrupt one, and it should hide the row instead of throwing.

Both flaws come from the same root. The rule "slot N is visible when the type has a texture and the count reaches N" is spelled out six times instead of once. Patching each copy would mean twelve near-identical edits, and the next person who touches the row would face the same trap. I would rather make the row data-driven. One helper returns the six fields in display order. Another helper shows or hides a single slot and skips a null one. Both branches then become a short loop over the slots.

I keep the six public fields icon1 to icon6 exactly as they are. The popup builder assigns them one by one from its own icons array, and scenes may have them wired in the inspector. Replacing them with a public array would break that wiring for no gain. The private getIconSlots method builds the array on each call instead. That is six references per refresh, and displayInfo only runs from OnEnable and when the mission hour rolls over, so there is nothing to cache.

The slot helper, setIconSlot, takes the slot, a visibility flag and a texture. It returns at once for a null slot. Otherwise it sets the active state and assigns the texture only when the slot is visible, clearing it to null when hidden. That matches what both existing branches do for a present slot: a visible slot gets the type's texture, and a hidden slot is deactivated with its mainTexture cleared. Routing the completed branch through the same helper with visible set to false keeps the two branches consistent by construction.

For the texture lookup I compute the index once as the deliveryType minus one, plus a flag, hasTexture. The flag is true only when the index is at least 0 and below iconTexture.Length. For every positive type, that upper bound is exactly the old `Length >= type`, so existing valid missions resolve to the same element. The only new case is the lower bound. I deliberately keep the flag separate from the texture value. If an entry in the table exists but is itself null, the old code still activated the slot and assigned null. Folding everything into "texture != null" would quietly change that, and this task has no reason to.

One alternative the code invites is simply moving `iconN != null` out of the combined condition into an outer if in each block. That fixes the crash but leaves twelve copies of the rule. It also does nothing about the negative index, which would still need six more edits. Another is early-returning from displayInfo when the type is out of range. That would leave whatever icons the previous mission showed on screen and skip the reward panel, which is worse than hiding the row.

Take deliveryType 2, deliveryCount 3 and a four-entry iconTexture, with all slots assigned. Under the present lines, icons 1 to 3 pass every test and show `iconTexture[1]`, while icons 4 to 6 fail the count test and are hidden and cleared. Under the new lines, typeIndex is 1 and hasTexture is true. Visible is true for loop indices 0, 1 and 2 because the count is at least i + 1, and false for 3 to 5. The result is the same three slots with the same texture and the same three hidden slots.

Now take deliveryType 0 and deliveryCount 2. Under the present lines icon1's condition is true, since 4 >= 0 and 2 >= 1, and indexing element -1 throws IndexOutOfRangeException. The rest of displayInfo, including the reward panel, does not run. Under the new lines typeIndex is -1, so hasTexture is false and all six slots are hidden and cleared. The method then continues to the reward section and fills it from rewardItem as usual.

A third case is icon4 left unassigned with deliveryCount 2 and a valid type. Today icons 1 and 2 show. Icon3 is hidden through its else branch. Icon4 then fails `icon4 != null`, lands in its else branch and throws a NullReferenceException on `icon4.gameObject`. The new loop passes the null slot to setIconSlot, which skips it, hides slots 3, 5 and 6, and moves on to the reward section.

The comments need to follow the code. The summary on iconTexture still correctly says the array is indexed by deliveryType minus one. It now also says that a type below 1 or beyond the array's length has no texture and leaves the icons hidden. The comment above the incomplete branch keeps its example of deliveryCount 3. It now speaks of slots, says that a type with no entry hides all six, and says unassigned slots are skipped. The comment on the completed branch, that a completed mission hides and clears all six icons, remains true as written.

Some things stay as they are. The completed check, the labelComplete handling, the reward section, Update's countdown and the public surface of the class are untouched. I also leave alone a missing iconTexture array. It throws on `.Length` today as it did before, and guarding it is a separate question from the row logic. The loop declares `slots` separately in the if and else branches. Those are sibling scopes, so the names do not clash.

A test should pin down four cases. A valid type with counts 0, 3 and 6 should show exactly that many leading slots with the type's texture. Counts above six should show all six. A deliveryType of 0 should hide every slot and still fill rewardName and rewardDesc. With one icon field set to null, a refresh should complete and leave the other five in the expected state. A completed mission should still deactivate every assigned slot, clear its mainTexture and activate labelComplete.

@@ -24,7 +24,8 @@
 	public UILabel remainTime;
 	/// <summary>
 	/// This array is indexed by the deliveryType value minus one, so the enum value 1 maps to
-	/// element 0.
+	/// element 0. A deliveryType below 1 or beyond the array's length has no texture, and the
+	/// delivery icons stay hidden for it.
 	/// </summary>
 	public Texture2D[] iconTexture;
 
@@ -85,114 +86,28 @@
 					if (labelComplete != null)
 						labelComplete.SetActive(true);
 
-					if (icon1 != null)
-					{
-						icon1.gameObject.SetActive(false);
-						icon1.mainTexture = null;
-					}
+					UITexture[] slots = getIconSlots();
 
-					if (icon2 != null)
-					{
-						icon2.gameObject.SetActive(false);
-						icon2.mainTexture = null;
-					}
-
-					if (icon3 != null)
-					{
-						icon3.gameObject.SetActive(false);
-						icon3.mainTexture = null;
-					}
-
-					if (icon4 != null)
-					{
-						icon4.gameObject.SetActive(false);
-						icon4.mainTexture = null;
-					}
-
-					if (icon5 != null)
-					{
-						icon5.gameObject.SetActive(false);
-						icon5.mainTexture = null;
-					}
-
-					if (icon6 != null)
-					{
-						icon6.gameObject.SetActive(false);
-						icon6.mainTexture = null;
-					}
+					for (int i = 0; i < slots.Length; i++)
+						setIconSlot(slots[i], false, null);
 				}
 				else
 				{
 					if (labelComplete != null)
 						labelComplete.SetActive(false);
 
-					// Icon N is shown only when deliveryCount is at least N and iconTexture has an
-					// entry for the delivery type. With deliveryCount 3, icons 1 to 3 show the
-					// type's texture and icons 4 to 6 are hidden.
-					if (icon1 != null && iconTexture.Length >= (int)missionItem.deliveryType && missionItem.deliveryCount >= 1)
+					// Slot N is shown only when deliveryCount is at least N and iconTexture has an
+					// entry for the delivery type. With deliveryCount 3, slots 1 to 3 show the
+					// type's texture and slots 4 to 6 are hidden. A type with no entry, including
+					// any value below 1, hides all six slots. Unassigned slots are skipped.
+					int typeIndex = (int)missionItem.deliveryType - 1;
+					bool hasTexture = typeIndex >= 0 && typeIndex < iconTexture.Length;
+					UITexture[] slots = getIconSlots();
+
+					for (int i = 0; i < slots.Length; i++)
 					{
-						icon1.gameObject.SetActive(true);
-						icon1.mainTexture = iconTexture[(int)missionItem.deliveryType - 1];
-					}
-					else
-					{
-						icon1.gameObject.SetActive(false);
-						icon1.mainTexture = null;
-					}
-					
-					if (icon2 != null && iconTexture.Length >= (int)missionItem.deliveryType && missionItem.deliveryCount >= 2)
-					{
-						icon2.gameObject.SetActive(true);
-						icon2.mainTexture = iconTexture[(int)missionItem.deliveryType - 1];
-					}
-					else
-					{
-						icon2.gameObject.SetActive(false);
-						icon2.mainTexture = null;
-					}
-
-					if (icon3 != null && iconTexture.Length >= (int)missionItem.deliveryType && missionItem.deliveryCount >= 3)
-					{
-						icon3.gameObject.SetActive(true);
-						icon3.mainTexture = iconTexture[(int)missionItem.deliveryType - 1];
-					}
-					else
-					{
-						icon3.gameObject.SetActive(false);
-						icon3.mainTexture = null;
-					}
-
-					if (icon4 != null && iconTexture.Length >= (int)missionItem.deliveryType && missionItem.deliveryCount >= 4)
-					{
-						icon4.gameObject.SetActive(true);
-						icon4.mainTexture = iconTexture[(int)missionItem.deliveryType - 1];
-					}
-					else
-					{
-						icon4.gameObject.SetActive(false);
-						icon4.mainTexture = null;
-					}
-
-					if (icon5 != null && iconTexture.Length >= (int)missionItem.deliveryType && missionItem.deliveryCount >= 5)
-					{
-						icon5.gameObject.SetActive(true);
-						icon5.mainTexture = iconTexture[(int)missionItem.deliveryType - 1];
-					}
-					else
-					{
-						icon5.gameObject.SetActive(false);
-						icon5.mainTexture = null;
-					}
-
-					if (icon6 != null && iconTexture.Length >= (int)missionItem.deliveryType && missionItem.deliveryCount >= 6)
-					{
-						icon6.gameObject.SetActive(true);
-						icon6.mainTexture = iconTexture[(int)missionItem.deliveryType - 1];
-					}
-					else
-					{
-						icon6.gameObject.SetActive(false);
-						icon6.mainTexture = null;
+						bool visible = hasTexture && missionItem.deliveryCount >= i + 1;
+						setIconSlot(slots[i], visible, visible ? iconTexture[typeIndex] : null);
 					}
 				}
 
@@ -214,4 +129,26 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the six delivery slots in display order, so element N - 1 is the slot for the Nth
+	/// delivery. Slots that were never assigned come back as null.
+	/// </summary>
+	private UITexture[] getIconSlots()
+	{
+		return new UITexture[] { icon1, icon2, icon3, icon4, icon5, icon6 };
+	}
+
+	/// <summary>
+	/// Shows the slot with the given texture, or hides it and clears its texture. A null slot is
+	/// skipped.
+	/// </summary>
+	private void setIconSlot(UITexture slot, bool visible, Texture2D texture)
+	{
+		if (slot == null)
+			return;
+
+		slot.gameObject.SetActive(visible);
+		slot.mainTexture = visible ? texture : null;
+	}
 }
